A curve search accepts a hit only when the triangle-inequality slack is below a fixed 0.01, in the same units as the path coordinates. On very small paths that accepts points well off the curve, and on large paths it refuses points that are relatively close. Let callers choose this limit per intersector, rejecting values that are not positive and finite. Callers who choose nothing must keep today's results.

FindNearest refines a position on the curve and then decides whether it counts as a hit by comparing DistanceDefect(curvePoint, vector) with the literal 0.01. The slack is a length: the distances from the target to the scaled and unscaled curve points, added together, minus the distance between those two points. Because the limit is an absolute length, its strictness depends on the size of the path, and a caller has no way to adapt it.

Two cases show the effect. Suppose the scaled curve point is (0,0), the unscaled one is (0.004,0) and the target is (0.002,0.003). The slack is about 0.0032, so the present test accepts the target, although it is off the segment by three quarters of the segment's length. Now suppose the points are (0,0) and (100,0) and the target is (50,1). The slack is about 0.02, so the target is refused, although it is off by only one hundredth of the length. With CurveTolerance set to 0.0001 the first target is refused, and with 0.05 the second is accepted. At the default of 0.01 both outcomes stay as they are now.

I considered dividing the slack by the distance between the two curve points, which would make the limit independent of size. That would change which points existing callers hit, and it breaks down when the scaled and unscaled points nearly coincide. A settable property that starts at 0.01 avoids both problems. GradientBrushFactory builds a CurveIntersector from two arguments and then calls the Intersect methods, so leaving the constructor alone means that code compiles and behaves as before. I prefer a property to an extra argument on each curve method, because the suitable limit follows from the coordinate scale, which probably stays the same for the life of one intersector.

The setter has to refuse some values. The comparison is a strict less-than, so with zero or a negative limit even a perfect hit with slack 0 would fail, and NaN would also make every comparison false. Positive infinity would accept any finite slack. All of these raise ArgumentOutOfRangeException instead of silently turning the test off. A very small positive value stays legal but carries a risk: the refinement is called with 0.0002 as its stopping width, so the position is only approximate, and on a large path a true hit can keep a slack above a tiny limit. The property's comment should say so. The comment above the acceptance test also names 0.01 and has to refer to the property instead.

Tests should pin down that a new intersector reports 0.01 and that a target with slack between 0.0001 and 0.01 returns 1 by default and 0 after tightening. A target with slack slightly above 0.01 should return 0 by default and 1 after loosening. Zero, a negative number, NaN and positive infinity should each throw and leave the previous value in place. A refused search writes nothing to results, so a test should check the return value before it reads a getter.

@@ -18,6 +18,29 @@
     /// carry data only at index 0, and only after a call returned 1.
     /// </summary>
     private double[][] results = new double[2][] { new double[13], new double[13] };
+    private double curveTolerance = 0.01;
+
+    /// <summary>
+    /// Upper limit, exclusive, for the triangle-inequality slack at which a curve search still
+    /// counts as a hit. It is a length in the units of the path coordinates, so small paths call
+    /// for a smaller value and large paths for a larger one. The default is 0.01. Straight
+    /// segments are solved directly and do not use it.
+    /// </summary>
+    /// <remarks>
+    /// The curve position is only refined approximately. A tiny value on a large path can
+    /// therefore refuse a point that does lie on the segment.
+    /// </remarks>
+    public double CurveTolerance
+    {
+        get { return this.curveTolerance; }
+        set
+        {
+            // Written as !(value > 0) so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The curve tolerance must be positive and finite.");
+            this.curveTolerance = value;
+        }
+    }
 
     public CurveIntersector(Vector22 point, Vector22 normal)
     { this.origin = point; this.scale = normal; }
@@ -193,10 +216,10 @@
         double upperBound = Math.Min(positionMin + valueStep, 1.0);
         double position = FindMinimum(lowerBound, upperBound, (t) => HeightToBase(curve(t), vector), 0.0002);
         var curvePoint = curve(position);
-        // Accepts the refined position only when the triangle-inequality slack is below 0.01,
-        // meaning the target lies close to the segment between the scaled and unscaled curve
-        // points.
-        if (DistanceDefect(curvePoint, vector) < 0.01)
+        // Accepts the refined position only when the triangle-inequality slack is below
+        // CurveTolerance, meaning the target lies close to the segment between the scaled and
+        // unscaled curve points.
+        if (DistanceDefect(curvePoint, vector) < this.curveTolerance)
         {
             results[0][0] = position;
             results[1][0] = ParameterOnEdge(ScalePoint(curvePoint), curvePoint, vector);
